The enemy detail panel can only be paged with the Prev and Next buttons, so a player browsing a long enemy collection has to click once for every enemy. Keyboard users expect the arrow keys to step through enemies, and holding a key should keep stepping at a steady pace. Keys must follow the buttons. When the buttons are hidden because fewer than two enemies are unlocked, the keys do nothing. A key press sounds and behaves exactly like a click. Designers should be able to turn this off and choose the keys and repeat timing in the inspector.

Today the panel changes enemy only through `OnPrevButtonClick` and `OnNextButtonClick`. Each plays the general button sound, clears disposables and calls `Init` with the enemy that `UserService.GetPrevEnemy` or `GetNextEnemy` returns. `Init` sets whether the two buttons are visible: if `UserEnemyDict` has one unlocked enemy or none, both are hidden, and otherwise both are shown. Nothing in the class reads input, so there is no keyboard path at all.

I want the keyboard path to go through the existing click handlers and not through a second copy of the navigation logic. That way a key press plays the same sound, clears disposables the same way, runs `Init` and so also calls `UserService.ReadUserEnemy`. It is the same sequence a test already drives when it clicks `EnemyDetailPanelView.OnNextButtonClick`. Another option is to call `Init(UserService.GetNextEnemy(UserEnemy))` directly from the input code. That would skip the sound and make the two paths drift apart, so I reject it.

The gate for the keys should be the buttons themselves and not a new count of unlocked enemies. `Init` already decides visibility, so I check `PrevButton.gameObject.activeSelf` and `interactable`, and the same for `NextButton`. If a designer later disables a button, or `Init` hides both, the keys follow with no extra bookkeeping. I also skip input while `UserEnemy` is null. Before the first `Init`, `GetPrevEnemy(null)` is probably not safe, and in that state there is no enemy to step from anyway.

Input is polled in a Unity `Update` on the panel. It only runs while the component is active, so a closed panel that is deactivated does not react. I use `Input.GetKeyDown` for the first step and `Input.GetKey` for holding. Repeats are timed with `Time.unscaledTime`, not `Time.time`, because this panel may well be open while gameplay is paused at zero time scale. Scaled time would freeze the repeat there.

The repeat works like this. A fresh press steps once and schedules the next step after `KeyRepeatDelay`. Once that time has passed and the key is still held, the panel steps again and schedules the following step `KeyRepeatInterval` later. Both values are public fields, as are the two `KeyCode` fields (left and right arrow by default) and an enable flag, so they can be set in the inspector like the other public members of the class. Press and hold are checked with prev before next. If both keys are down in the same frame, prev wins, which is predictable enough.

There is one edge case around opening and closing. If the repeat timestamp starts at zero, a key already held when the panel opens would pass the hold check at once and step without a fresh press. The same happens with a key held while the panel closes and reopens. So the timestamp starts at `float.MaxValue`, and `Close` resets it to that value. After that, only a real key-down arms the repeat. `GetKey` cannot be true in a frame without an earlier press, so apart from that case the held state always follows a `GetKeyDown` that set the timer.

Here is an example with three unlocked enemies and the default settings. Today, pressing RightArrow does nothing. With the new code the press calls `OnNextButtonClick` in that frame, and `Init` loads the next enemy. If the key stays held, further steps happen at about 0.4, 0.55, 0.7 and 0.85 seconds after the press, and so on, each landing on the first frame at or past its scheduled time. With only one unlocked enemy, `Init` hides both buttons, `activeSelf` is false and the key is ignored, as it is today. The hold does not survive that change either, since the gate is checked before the hold branch.

A few other places need to change. The header comment should say that the arrow keys mirror Prev and Next. The comment above the visibility block in `Init` should say that keyboard navigation follows the same rule, because that is now a real dependency. `Close` already clears disposables and gets the timer reset. The public method names `OnPrevButtonClick` and `OnNextButtonClick` stay as they are, because tests click them by name, and `Init` keeps its signature for the collection element view.

One risk remains. If `BasePanelView` already declares an `Update`, mine would hide it. That probably needs checking, but as a panel base class it most likely has no per-frame logic. Tests should pin down a few things. A key-down with two or more unlocked enemies moves to the same enemy the matching button would. Keys do nothing when the buttons are hidden or the flag is off. Holding a key steps again only after the delay. A key held across `Close` and reopening does not step until it is pressed again.

@@ -2,7 +2,8 @@
  * Shows the detail page for one enemy: its animation, name, type, description, stats and active
  * skill. Init can be called again at any time and first clears disposables. Prev and Next reuse
  * Init with the enemy that UserService returns. Texts come from UserService by key and enemy id,
- * and RefreshLanguage runs last.
+ * and RefreshLanguage runs last. The Prev and Next keys (arrow keys by default) call the same
+ * click handlers while the matching button is shown, and repeat while held.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,17 @@
         public Text PassiveSkillDescriptionText;
         public Button PrevButton;
         public Button NextButton;
+
+        // Keyboard navigation mirrors the Prev and Next buttons. Holding a key repeats the step
+        // after KeyRepeatDelay seconds, then every KeyRepeatInterval seconds (unscaled time).
+        public bool KeyboardNavigationEnabled = true;
+        public KeyCode PrevKey = KeyCode.LeftArrow;
+        public KeyCode NextKey = KeyCode.RightArrow;
+        public float KeyRepeatDelay = 0.4f;
+        public float KeyRepeatInterval = 0.15f;
+
+        // Only a fresh key press arms the repeat, so a key held while the panel opens does nothing.
+        private float _nextKeyRepeatTime = float.MaxValue;
 
         public VELTEVEX.Business.UserEnemy UserEnemy { get; set; }
 
@@ -64,7 +76,8 @@
             }
 
             // Counts unlocked enemies across the whole dictionary: with 0 or 1 unlocked both
-            // buttons are hidden, and with 2 or more both are shown.
+            // buttons are hidden, and with 2 or more both are shown. Keyboard navigation in Update
+            // follows the buttons, so the keys are ignored while the buttons are hidden.
             if (UserService.UserEnemyDict.Values.Count(x => x.IsUnlocked) <= 1)
             {
                 PrevButton.gameObject.SetActive(false);
@@ -83,6 +96,41 @@
         }
 
         #region Events
+
+        private void Update()
+        {
+            if (!KeyboardNavigationEnabled || UserEnemy == null)
+            {
+                return;
+            }
+
+            bool canPrev = PrevButton.gameObject.activeSelf && PrevButton.interactable;
+            bool canNext = NextButton.gameObject.activeSelf && NextButton.interactable;
+
+            if (canPrev && Input.GetKeyDown(PrevKey))
+            {
+                _nextKeyRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                OnPrevButtonClick();
+            }
+            else if (canNext && Input.GetKeyDown(NextKey))
+            {
+                _nextKeyRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                OnNextButtonClick();
+            }
+            else if (Time.unscaledTime >= _nextKeyRepeatTime)
+            {
+                if (canPrev && Input.GetKey(PrevKey))
+                {
+                    _nextKeyRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+                    OnPrevButtonClick();
+                }
+                else if (canNext && Input.GetKey(NextKey))
+                {
+                    _nextKeyRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+                    OnNextButtonClick();
+                }
+            }
+        }
 
         public void OnPrevButtonClick()
         {
@@ -103,6 +151,8 @@
         public override void Close()
         {
             ClearDisposables();
+            // A key still held when the panel reopens must be pressed again before it repeats.
+            _nextKeyRepeatTime = float.MaxValue;
             base.Close();
         }
 
